The tag tests can only build rows whose tag is the same text as their title. A row stored with its title in place of its tag would still pass, and so would a tag search that matched on titles. Differently titled rows can't share a tag either, so nothing checks that a rename, a delete or a search reaches every row carrying it. Let tests give rows tags that differ from their titles. Cover storage, rename and delete, and both tag searches with such rows, and leave the existing tests and their checks as they are.

The weakness sits in the setup helper. Tag builds a list from the titles it is handed and finishes by copying each row's Title into its Tag. Every test that relies on it therefore starts from rows on which the two columns hold the same text, and no assertion about that starting tag can tell which column the value came from.

A concrete case is the storage test. It calls Tag(form, "記録"), so the row has "記録" as its title and "記録" as its tag, and then it expects Stored("Tag", row) to return "記録". If the program wrote the title into the Tag column by mistake, the assertion would still hold. The same goes for the search test: its TagText search for "X索" should find the second row, but that row also has "X索" inside its title, so a search that looked at titles would give the same answer.

There is a second consequence. Because the tag is the title, two rows can only have the same tag text if they have the same title, and duplicate titles defeat the sorting that pairs rows with arguments. So the current rename test checks one row that has the tags and one lookalike that must be left alone. It never checks that two differently titled rows with one tag are both rewritten, which is what a rename in a real collection mostly has to do.

I want a helper that takes titles and tags side by side. I keep Tag with its present signature and let it pass the titles in both roles, so every existing call still means what it meant. The body moves into TagAs, which takes the two arrays. Changing the params signature itself would force edits on tests that are content with title-as-tag, and the short form still reads well where the distinction doesn't matter.

Another route would be to call Tag first and then overwrite row["Tag"] in the tests that need something else. I reject that because each row would be written twice, and the first write would already have put the title in as a tag. The extra tag could linger in the tag list or affect a later assertion, and the test would be exercising a change of tag when it means to exercise a first tag. Giving the right tag at the first assignment keeps the setup honest.

Inside TagAs the assignment has to become positional. The rows are already sorted by the position of their title in titles, so rows[i] should belong to titles[i] and can take tags[i]. The old copy from Title to Tag could not be misaligned, because both values came from the same row. The new one can: a title missing from the arguments gives -1 from Array.IndexOf, sorts first and shifts everything after it. I therefore assert that the sorted titles equal the arguments before any tag is set, so a setup fault shows up as such and doesn't surface later as a baffling wrong tag.

That assertion does not cover repeated titles. Two equal titles tie in the sort and keep the grid's order, and the check passes whichever of them comes first. I don't want to rebuild the sort around another key for a case no test needs, so the comment on TagAs simply says that titles must differ. Tags may repeat, and that is the useful freedom here.

For storage I cross the values: the rows are titled "保甲" and "保乙" and tagged "保乙" and "保甲". Under the present helper the first row could only have been tagged "保甲". With the new one, Stored("Tag", rows[0]) must be "保乙", and a program that stored the title would return "保甲" and fail. I also check that the first row's Title is still "保甲", so setting the tag is seen not to disturb the title in the list. I stop short of reading a title back from Items, since whether that table keeps it under the same column name would still have to be checked.

For rename and delete I use three rows. Two have different titles and both carry "共旧札" and "共消札", in opposite order, and the third is titled "共旧札" but tagged "共残札". After renaming the first tag to "共新札" and disposing the second, both carriers must read "共新札" and the third must still read "共残札". The opposite order means the deleted tag is removed once from the end and once from the front of the text, which is where a slip with separators would show. As in the neighbouring test, the tagging and the renaming happen in separate forms, and the reads come after the second one is closed.

For search I again title rows with each other's tags. Rows titled "表探札", "裏探札" and "併探題" are tagged "裏探札", "表探札" and "裏探札". A Tag search for "表探札" must return only the second row; one that matched titles would return the first as well or in its place. A TagText search for "表探" must also return only the second row, which follows the existing comment's account of TagText as matching part of a tag.

The same setup lets me check that a Tag search for "裏探札" returns both the first and the third row. Nothing here promises an order for search results, so I sort the RecordIDs on both sides before comparing. The storage test already asserts that a RecordID is an int, so sorting boxed values with the default comparer is sound. Comparing unsorted would pin an order that probably isn't intended.

The items file is probably shared between tests, so leftover tags could leak into an exact search result. I give each new test its own words, and none of the new tags contains "X索" or "探_索", so the existing searches should keep finding exactly what they find today. The header comment also describes what Tag does, and it should now name both helpers so that the next person writing a test picks the right one.

@@ -1,8 +1,9 @@
 /*
  * Tests that setting a tag on a list row writes the row to the Items table, and that tag text, tag
  * renames and deletes, tag colours and local search work on what was written. Tag opens a fresh
- * list in a new tab and sets each row's Tag. Stored reads one column back through the settings'
- * read connection. Found runs a throwaway local search and collects the RecordIDs it returns.
+ * list in a new tab and sets each row's Tag to its Title. TagAs does the same with a tag given for
+ * each title. Stored reads one column back through the settings' read connection. Found runs a
+ * throwaway local search and collects the RecordIDs it returns.
  * Tests that span restarts dispose one form before the next Open, so the second form reads only
  * what the first one wrote.
  */
@@ -22,6 +23,15 @@
     /// 題名ごとに一行の一覧をタブに開き、各行に題名をタグとして付けます。
     /// </summary>
     static DataRow[] Tag(MainForm form, params string[] titles)
+    {
+        return TagAs(form, titles, titles);
+    }
+
+    /// <summary>
+    /// Opens a list with one row per title in a tab and sets tags[i] on the row titled titles[i].
+    /// The titles must differ from each other, since rows are told apart by them. Tags may repeat.
+    /// </summary>
+    static DataRow[] TagAs(MainForm form, string[] titles, string[] tags)
     {
         RootBookFolder root = F<RootBookFolder>(form, "_rootBookFolder");
         // A new Guid in the name gives every call its own list. Without it, lists from earlier
@@ -39,8 +49,10 @@
         // The grid's order need not match the arguments, so the rows are sorted by their title's
         // position in titles. That way result[i] always belongs to titles[i].
         DataRow[] rows = F<DataGridView>(form, "dataGridView1").Rows.Cast<DataGridViewRow>().Select(r => ((DataRowView)r.DataBoundItem).Row).OrderBy(r => Array.IndexOf(titles, r["Title"])).ToArray();
-        foreach (DataRow row in rows)
-            row["Tag"] = row["Title"];
+        // The tags are handed out by position, so a missing or unexpected row must stop the test here.
+        Assert.Equal(titles, rows.Select(r => (string)r["Title"]));
+        for (int i = 0; i < rows.Length; i++)
+            rows[i]["Tag"] = tags[i];
         return rows;
     }
 
@@ -92,6 +104,19 @@
             Assert.IsType<int>(row["RecordID"]);
             Assert.Equal(row["RecordID"], Stored("RecordID", row));
             Assert.Equal("記録", Stored("Tag", row));
+        }
+    }
+
+    [Fact]
+    public void StoredTagIsTheTagAndNotTheTitle()
+    {
+        using (MainForm form = Open())
+        {
+            // Each row is titled with the other row's tag, so storing the title would show.
+            DataRow[] rows = TagAs(form, new[] { "保甲", "保乙" }, new[] { "保乙", "保甲" });
+            Assert.Equal("保乙", Stored("Tag", rows[0]));
+            Assert.Equal("保甲", Stored("Tag", rows[1]));
+            Assert.Equal("保甲", rows[0]["Title"]);
         }
     }
 
@@ -132,6 +157,25 @@
     }
 
     [Fact]
+    public void RenamingAndDeletingATagReachEveryRowThatCarriesIt()
+    {
+        DataRow[] rows;
+        // The first two rows share both tags in opposite order. The third only has the old tag's
+        // name as its title.
+        using (MainForm form = Open())
+            rows = TagAs(form, new[] { "共題一", "共題二", "共旧札" }, new[] { "共旧札 共消札", "共消札 共旧札", "共残札" });
+        using (MainForm form = Open())
+        {
+            TagListBookFolder tags = F<RootBookFolder>(form, "_rootBookFolder").TagListFolder;
+            tags.Tags.Single(t => t.Title == "共旧札").Title = "共新札";
+            tags.Tags.Single(t => t.Title == "共消札").Dispose();
+        }
+        Assert.Equal("共新札", Stored("Tag", rows[0]));
+        Assert.Equal("共新札", Stored("Tag", rows[1]));
+        Assert.Equal("共残札", Stored("Tag", rows[2]));
+    }
+
+    [Fact]
     public void TagColourComesBackAtTheNextStart()
     {
         using (MainForm form = Open())
@@ -154,4 +198,19 @@
             Assert.Equal(new[] { rows[1]["RecordID"] }, Found(form, SearchType.TagText, "X索"));
         }
     }
+
+    [Fact]
+    public void TagSearchesIgnoreTitlesAndFindEveryCarrier()
+    {
+        using (MainForm form = Open())
+        {
+            // The first two rows are titled with each other's tags, so a search that looked at
+            // titles would return the wrong rows.
+            DataRow[] rows = TagAs(form, new[] { "表探札", "裏探札", "併探題" }, new[] { "裏探札", "表探札", "裏探札" });
+            Assert.Equal(new[] { rows[1]["RecordID"] }, Found(form, SearchType.Tag, "表探札"));
+            Assert.Equal(new[] { rows[1]["RecordID"] }, Found(form, SearchType.TagText, "表探"));
+            // The order of the results is not part of the check, so both sides are sorted.
+            Assert.Equal(new[] { rows[0]["RecordID"], rows[2]["RecordID"] }.OrderBy(id => id), Found(form, SearchType.Tag, "裏探札").OrderBy(id => id));
+        }
+    }
 }
